A name like "Year" often belongs to levels in several hierarchies, such as a calendar and a fiscal one. The grid's dimension lookup returns only the first match in list order, so a caller can't tell whether a name was ambiguous or offer the user a choice. We need a way to get every level a name resolves to, matched by exactly the same rules as the single lookup.

Today `FindLevel` walks every dimension and hierarchy in list order. For each hierarchy with a `CubeHierarchy`, it tests each cube level. A level matches if the argument starts with "[" and the level's unique name ends with it, case-insensitively. It also matches if the argument has no "].[" and the level's display name equals the stripped argument. On the first match it calls `h.InitHierarchy(-1)` and returns the grid level at the cube level's index. That first-match rule is fine for a single lookup, but it hides ambiguity. Suppose "[Time].[Calendar]" and "[Time].[Fiscal]" each have a "Year" level. `FindLevel("Year")` and `FindLevel("[Year]")` both return the Calendar level, and the Fiscal one can't be reached by that name. A formula editor or picker has no way to warn that "Year" is ambiguous.

I want a companion method that returns all matching levels. Copying the match condition into it would let the two lookups drift apart whenever someone tweaks the rules. So I move the condition into a private static helper, `LevelMatches(cl, UniqueName, s)`, and have both methods call it. The explanatory comment moves with it. `FindLevel` keeps its loop, its `InitHierarchy` comment and its return, so its results and search order stay exactly as they are. The new `FindLevels` uses the same traversal. Instead of returning on the first hit, it calls `h.InitHierarchy(-1)` for the owning hierarchy and adds the grid level at the same index to a `List<TLevel>`. The list's order is therefore FindLevel's order, and its first element is always what `FindLevel` would return.

I considered an overload of `FindLevel` scoped to one hierarchy instead. But that forces the caller to know the hierarchy already, which is exactly what an ambiguous name leaves open. Returning the full set answers the question directly, and a caller that wants one hierarchy can filter the list.

For an empty or null argument, `FindLevels` returns an empty list rather than null, so callers can test `Count` without a null check. `InitHierarchy(-1)` now runs for every hierarchy that has a match, not only the first. I expect this to be harmless, since `FindLevel` already triggers it on demand. Whether repeated calls on an initialised hierarchy are cheap still has to be checked.

Qualified names behave as the suffix rule implies. "[Time].[Fiscal].[Year]" matches only the Fiscal level, because the display-name branch is off once "].[" is present. "[Year]" matches both. A test should pin these points:
- two hierarchies sharing a "Year" level give a two-element list in hierarchy order;
- the first element equals `FindLevel`'s result;
- a fully qualified name gives exactly one level;
- an unknown name gives an empty list.

@@ -64,11 +64,8 @@
                 foreach (THierarchy h in d.Hierarchies)
                 {
                     if (h.CubeHierarchy == null) continue;
-                    // A cube level matches by unique-name suffix for a bracketed name, or by
-                    // display name when the name has no "].[".
                     foreach (TCubeLevel cl in h.CubeHierarchy.Levels)
-                        if (cl.UniqueName.EndsWith(UniqueName, StringComparison.OrdinalIgnoreCase) && UniqueName.StartsWith("[")
-                            || (!UniqueName.Contains("].[") && string.Equals(cl.DisplayName, s, StringComparison.OrdinalIgnoreCase)))
+                        if (LevelMatches(cl, UniqueName, s))
                         {
                             // Levels stay null until InitHierarchy runs, and grid levels are built
                             // in the cube levels' order, so the cube index picks the matching grid
@@ -79,5 +76,34 @@
                 }
             return null;
         }
+
+        /// <summary>Every level that matches this name, in the order FindLevel searches; empty when none.
+        /// A display name such as "Year" can match a level in more than one hierarchy, while FindLevel returns only the first.</summary>
+        public List<TLevel> FindLevels(string UniqueName)
+        {
+            List<TLevel> res = new List<TLevel>();
+            if (string.IsNullOrEmpty(UniqueName)) return res;
+            string s = Strip(UniqueName);
+            foreach (TDimension d in this)
+                foreach (THierarchy h in d.Hierarchies)
+                {
+                    if (h.CubeHierarchy == null) continue;
+                    foreach (TCubeLevel cl in h.CubeHierarchy.Levels)
+                        if (LevelMatches(cl, UniqueName, s))
+                        {
+                            h.InitHierarchy(-1);
+                            res.Add(h.Levels[h.CubeHierarchy.Levels.IndexOf(cl)]);
+                        }
+                }
+            return res;
+        }
+
+        private static bool LevelMatches(TCubeLevel cl, string UniqueName, string s)
+        {
+            // A cube level matches by unique-name suffix for a bracketed name, or by
+            // display name when the name has no "].[".
+            return cl.UniqueName.EndsWith(UniqueName, StringComparison.OrdinalIgnoreCase) && UniqueName.StartsWith("[")
+                || (!UniqueName.Contains("].[") && string.Equals(cl.DisplayName, s, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
